Deleting product types leaves the admin list out of step with the database. After a single delete the removed type is still listed beside the success alert. A batch delete says nothing about its outcome, can stop halfway, and can repeat an earlier single delete on its way back to the list.

After any delete the list should show what is really left, moving to the last page that has rows if the current one is empty. A type and its attributes should go together or not at all, including attributes left over from a missing type. Batch deletes should report how many types were deleted or not found, or that nothing was selected, and failures should always be announced.

I start with Page_Load, because that is where the visible contradiction comes from. On a first request it calls InitBindData and only afterwards looks at articleId and actionDel. The Repeater is filled before Action_Articles runs, so the response contains the row that has just been deleted, next to an alert saying the deletion worked. The existing comment admits as much. An administrator who trusts the list may well click delete again and get the failure alert.

Swapping the two steps fixes the ordinary case but exposes another. Suppose there are 21 types, the page value is 2, and the only type on that page is deleted. Today the old row is bound and shown. With the delete moved first, page 2 probably comes back with no rows, and the branch for an empty table prints 未找到相关记录 although 20 types remain. So the order change needs a rule for a page that has just been emptied.

The rule I want is to go back to the last page that exists. When the selected page has no rows and pageIndexNow is above 1, I count MT_type, work out the last page and select again if that page is lower. For the example, (20 + 19) / 20 is 1 in integer division, so page 1 is shown with its 20 rows. With 45 types left and page 4 requested, (45 + 19) / 20 gives 3. With no types at all the division gives 0, which I raise to 1, and the empty message then appears for the right reason.

I consider using PageCount from the pager instead of a count query. The present code reads it only after PageText, and only when there are rows, so I do not know whether it is filled in for an empty result. A plain count depends on nothing but the table, and it runs only in the rare empty case. I also create a fresh Pager for the second select, so the links are not built from whatever the first one holds.

The page size then matters in two places, the select and the calculation. If the literal 20 stayed in the call and another 20 appeared in the formula, they could drift apart, so I give it one constant. Both selects pass the same connection, table, columns and key as today, and the empty where clause stays empty.

The batch handler has deeper trouble. It walks the ids and issues two statements for each, all inside one try with an empty catch. If the third id fails, the first two are already gone, the rest are untouched, and nobody is told. If the failure falls between the two statements of a pair, the type is gone and its MT_butes rows stay behind. The single delete has the same gap between its two calls, and its own empty catch.

The redirect at the end of the handler is also a problem. It goes to Request.UrlReferrer, which after a postback is most likely this same page. If the administrator has just done a single delete, that address probably still carries articleId and actionDel. Redirecting there is a fresh request, so Page_Load tries the old delete again and the user sees 出现异常！删除失败！ after a batch that worked. If the browser sends no referrer, the ToString call throws, the catch swallows it, and the rows are never bound again.

I could redirect to a cleaned address, but then the outcome of the batch would have to travel with it somehow. Binding again in the same response is simpler: the handler deletes, clears valuelist, calls InitBindData and registers one alert. Page_Load has already set pageIndexNow from the query on the postback, so the user stays on the same page or falls back by the rule above. The cost is that a browser refresh repeats the post. The repeated ids then find no types, which produces a harmless notice. Clearing valuelist matters because the hidden field would otherwise keep the deleted ids for the next batch.

For the deletion itself I want a single SQL batch shared by both paths. It turns xact_abort on, opens a transaction, deletes from MT_butes and then from MT_type for the whole id list, keeps the row count of the type delete, commits and selects that count. An error in either statement rolls everything back and surfaces as an exception. I read the result through SqlHelper.ExecuteReader, because the row count from a non-query would mix types with attributes and the message needs types only. The transaction lives in the SQL text, so I need no SqlHelper overload that I would have to guess at.

Parsing the hidden field deserves care. For the value "4,9," the present lines trim the comma and handle 4 and 9. For an empty field, Split still returns one empty string, which goes through GetStringToInt32; whether that throws or yields 0 is something I cannot tell from the call. If it yields 0, the loop deletes MT_butes rows with typeid 0, which nobody asked for. The new parsing drops empty pieces, anything that is not a number, anything below 1 and duplicates. An empty result leads to a request to select something, and no delete runs.

Dropping duplicates also keeps the report honest. With "4,9," where 4 exists and 9 has already been removed by someone else, the handler today redirects without a word. Under the new lines ids holds 4 and 9, DeleteTypes returns 1, and the alert reads 成功删除 1 个类型，1 个未找到！. Had "4,4," been counted as two, it would claim a missing type that never existed. When none of the chosen types exists, a message of its own says so, which reads better than a success with a count of zero.

For the single delete I keep the method public with its signature and both texts, and an empty argument still does nothing. I keep GetStringToInt32 there too, so the accepted ids do not change, and guard against results below 1. Two things differ. An exception, including one from the conversion, now ends in the failure alert where the catch used to hide it. And MT_butes rows left over from a type that no longer exists are now cleared, where today they are removed only after a type row has gone. The batch path already clears such rows, so this makes the two agree. The alert still reports failure in that case, since no type was deleted.

Tests should pin the outcomes against a small database. A single delete must bind a list without the deleted id, and deleting the only row on page 2 of 21 must leave pageIndexNow at 1 with 20 rows. A batch of "4,9," with 9 missing must report one deleted and one not found, and an empty field must leave both tables alone. A forced error on the MT_type delete must leave the MT_butes rows in place. It is also worth checking by hand that PageText marks the page passed to PageSelect as current, because if it reads the query itself the links could still point at the emptied page.

@@ -1,10 +1,12 @@
 /*
  * Manages product types in MT_type: a paged list of 20 per page, a single delete through query
  * values and a batch delete of the ids in a hidden comma list. Each delete also removes the
- * MT_butes rows whose typeid matches the type. The helper methods format names and resolve
- * standard names and attribute names for the bound rows.
+ * MT_butes rows whose typeid matches the type, in the same transaction. The list is bound after
+ * a delete and falls back to the last page when the current one has become empty. The helper
+ * methods format names and resolve standard names and attribute names for the bound rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +36,8 @@
         public string ShowPageText = string.Empty;
         public string action = string.Empty;
         public string caseName = string.Empty;
+        // Rows per list page; the page query and the last page calculation both depend on it.
+        private const int TypePageSize = 20;
         protected void Page_Load(object sender, EventArgs e)
         {
             // The page number falls back to 1 when "page" is missing or its conversion throws.
@@ -46,18 +50,13 @@
                 pageIndexNow = 1; }
             if (!Page.IsPostBack)
             {
-                // The list is bound before the delete request is handled, so a row deleted on this
-                // request still appears in this response; only the alert reports the result.
+                // The delete request is handled before the list is bound, so the response shows
+                // the rows that are really left.
+                if (!string.IsNullOrEmpty(Request["articleId"])&&Request["actionDel"] == "del")
+                {
+                    Action_Articles(Request["articleId"]);
+                }
                 InitBindData();
-                if (!string.IsNullOrEmpty(Request["articleId"])&&Request["actionDel"] == "del")
-                {
-                    try
-                    {
-                        int articleId=TemplateAction.Util.GetStringToInt32(Request["articleId"]);
-                        Action_Articles(Request["articleId"]);
-                    }
-                    catch { }
-                }
             }
             
         }
@@ -74,18 +73,26 @@
             return name;
         }
         /// <summary>
-        /// 绑定数据
+        /// 绑定数据，当前页已无记录时退回到最后一页
         /// </summary>
         public void InitBindData()
         {
             try
             {
                 DBUtility.Pager pager = new DBUtility.Pager();
-                string where = string.Empty;
-                DataSet ds = new DataSet();
-                // The where clause is empty, so all types are paged, 20 per page, with id passed
-                // as the key column.
-                ds = pager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_type", "*", "id", 20, pageIndexNow, 1, where);
+                DataSet ds = SelectTypePage(pager);
+                // A delete can empty the page being viewed; the last page that still exists is
+                // shown instead.
+                if (ds.Tables[0].Rows.Count == 0 && pageIndexNow > 1)
+                {
+                    int lastPage = GetLastTypePage();
+                    if (lastPage < pageIndexNow)
+                    {
+                        pageIndexNow = lastPage;
+                        pager = new DBUtility.Pager();
+                        ds = SelectTypePage(pager);
+                    }
+                }
                 articles.DataSource = ds;
                 articles.DataBind();
                 if (ds.Tables[0].Rows.Count > 0)
@@ -106,6 +113,33 @@
         }
 
         /// <summary>
+        /// Selects the types of page pageIndexNow. The where clause is empty, so all types are
+        /// paged, with id passed as the key column.
+        /// </summary>
+        private DataSet SelectTypePage(DBUtility.Pager pager)
+        {
+            string where = string.Empty;
+            return pager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_type", "*", "id", TypePageSize, pageIndexNow, 1, where);
+        }
+
+        /// <summary>
+        /// Returns the number of the last page that has rows, or 1 when there are no types. For
+        /// example, 20 types give 1 and 21 types give 2.
+        /// </summary>
+        private int GetLastTypePage()
+        {
+            int total = 0;
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select count(*) from MT_type"))
+            {
+                if (dr.Read())
+                {
+                    total = Convert.ToInt32(dr[0]);
+                }
+            }
+            return Math.Max(1, (total + TypePageSize - 1) / TypePageSize);
+        }
+
+        /// <summary>
         /// Turns a comma list of standard ids into their names. For example, "3, 7" becomes the
         /// integers 3 and 7, the query uses "in (3,7)", and the names are joined with commas in the
         /// order the database returns them. An empty input returns an empty string.
@@ -165,49 +199,105 @@
         //批量删除动作
         public void delBtn_OnClick(object sender, EventArgs e)
         {
-            try
-            {
-                // The hidden field holds ids such as "4,9,"; the trailing comma is removed before
-                // splitting.
-                string valuearr = valuelist.Value;
-                string valuestr = valuearr.TrimEnd(',');
-                string[] strarr = valuestr.Split(',');
-                foreach (string str in strarr)
-                {
-                    // Each type is deleted together with its attribute rows, one pair of
-                    // statements per id; the redirect reloads the list.
-                    SqlHelper.ExecuteNonQuery("delete from MT_type where id=" + TemplateAction.Util.GetStringToInt32(str));
-                    SqlHelper.ExecuteNonQuery("delete from MT_butes where typeid=" + TemplateAction.Util.GetStringToInt32(str));
-                }
-                Response.Redirect(Request.UrlReferrer.ToString());
-            }
-            catch { }
+            List<int> ids = ParseTypeIds(valuelist.Value);
+            if (ids.Count == 0)
+            {
+                ShowDeleteMessage("请选择要删除的类型！");
+            }
+            else
+            {
+                try
+                {
+                    int deleted = DeleteTypes(ids);
+                    if (deleted == 0)
+                    {
+                        ShowDeleteMessage("所选类型不存在或已被删除！");
+                    }
+                    else if (deleted < ids.Count)
+                    {
+                        ShowDeleteMessage("成功删除 " + deleted + " 个类型，" + (ids.Count - deleted) + " 个未找到！");
+                    }
+                    else
+                    {
+                        ShowDeleteMessage("成功删除 " + deleted + " 个类型！");
+                    }
+                }
+                catch
+                {
+                    ShowDeleteMessage("出现异常！删除失败！");
+                }
+            }
+            // The list is bound again in this response, so the old selection must not survive in
+            // the hidden field.
+            valuelist.Value = string.Empty;
+            InitBindData();
+        }
+
+        /// <summary>
+        /// Reads the ids out of a comma list such as "4,9,". Empty pieces, pieces that are not
+        /// positive numbers and repeated ids are left out.
+        /// </summary>
+        private List<int> ParseTypeIds(string list)
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(piece.Trim(), out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         //删除动作
         public void Action_Articles(string articleId)
         {
+            if (string.IsNullOrEmpty(articleId))
+            {
+                return;
+            }
+            bool deleted = false;
             try
             {
-                if (!string.IsNullOrEmpty(articleId))
-                {
-                    // Attribute rows are removed only when a type row was actually deleted. Both
-                    // alerts register under the same key "dokey", so at most one of them is
-                    // emitted.
-                    if (SqlHelper.ExecuteNonQuery("delete from MT_type where id=" + TemplateAction.Util.GetStringToInt32(articleId)) > 0)
-                    {
-                        SqlHelper.ExecuteNonQuery("delete from MT_butes where typeid=" + TemplateAction.Util.GetStringToInt32(articleId));
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('删除成功！ ')</script>");
-                    }
-                    else
-                    {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('出现异常！删除失败！')</script>");
-                    }
-                }
-            }
-            catch
-            {
-            }
+                int id = TemplateAction.Util.GetStringToInt32(articleId);
+                List<int> ids = new List<int>();
+                ids.Add(id);
+                deleted = id > 0 && DeleteTypes(ids) > 0;
+            }
+            catch { }
+            // A missing type and an exception both end in the failure alert.
+            ShowDeleteMessage(deleted ? "删除成功！ " : "出现异常！删除失败！");
+        }
+
+        /// <summary>
+        /// Deletes the given types and their attribute rows in one transaction and returns the
+        /// number of types deleted. An error in either statement rolls both back and is thrown to
+        /// the caller. The list must not be empty.
+        /// </summary>
+        private int DeleteTypes(List<int> ids)
+        {
+            string idList = string.Join(",", ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+            // Only the rows of MT_type are counted, so the result can be compared with ids.Count.
+            string sql = "set nocount on; set xact_abort on; declare @deleted int; begin transaction; "
+                + "delete from MT_butes where typeid in (" + idList + "); "
+                + "delete from MT_type where id in (" + idList + "); "
+                + "set @deleted = @@rowcount; "
+                + "commit transaction; select @deleted";
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(sql))
+            {
+                return dr.Read() ? Convert.ToInt32(dr[0]) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a delete as an alert. Every alert registers under the same key
+        /// "dokey", so at most one is emitted per response.
+        /// </summary>
+        private void ShowDeleteMessage(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('" + message + "')</script>");
         }
     }
 }
